The overlay tells the page that a drag is over it for every drag, including text or other non-file drags that it then refuses. The page probably shows a drop hint for something that cannot be dropped. Presence should be reported only for drags the surface accepts.

In the constructor, the DragEnter handler sets e.Effect from Effect(e). It then calls dragPresence(point, true) without checking the effect. Effect returns DragDropEffects.None when the data carries no FileDrop. It also returns None when the source allows none of copy, move or link. So a selection of text dragged over the surface still makes the page think a drop is coming, even though the cursor shows the drag is refused. DragLeave then unconditionally reports false. The page therefore sees a full enter/leave pair for a drag that was never acceptable.

I want presence tied to acceptance. When DragEnter computes an effect other than None, the surface remembers that it announced presence, and only then calls dragPresence with true. Leaving and dropping both go through one small helper that reports false only if presence was announced, and clears the flag. That way each announced drag ends exactly once. The other option is to compare the effect again inside DragLeave. That does not work, because DragLeave gets no DragEventArgs, so it cannot recompute the effect. A flag on the surface is the simplest way to carry the answer from enter to leave.

Some cases to keep in mind. DragDrop only fires after a non-None effect, so on that path the flag is set and the helper reports false at the drop point, as today. The dropped callback still runs as before whenever FileDrop paths are present. DragOver keeps recomputing the effect and does not touch presence. The callbacks still take the same arguments, so the creation site in NativeDesktop stays unchanged. A test should check two things. First, a text-only drag produces no dragPresence calls at all. Second, a file drag produces exactly one true at enter and one false at leave or drop.

Two examples. A text drag from an editor, AllowedEffect Copy|Move with no FileDrop: today it gives dragPresence(p, true) and then dragPresence(Cursor.Position, false); afterwards it gives no calls. A file drag with AllowedEffect Copy dropped at (400, 300): both before and after, it gives true at enter, false at (400, 300), and then dropped(paths, (400, 300), Copy).

@@ -27,12 +27,16 @@
         this.host = host; this.dropped = dropped; this.dragPresence = dragPresence; this.wheel = wheel;
         FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; StartPosition = FormStartPosition.Manual;
         BackColor = host.BackColor; AllowDrop = true; Owner = host;
-        DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = Effect(e); dragPresence(new Point(e.X, e.Y), true); };
+        DragEnter += delegate(object sender, DragEventArgs e) {
+            e.Effect = Effect(e);
+            dragging = e.Effect != DragDropEffects.None;
+            if (dragging) dragPresence(new Point(e.X, e.Y), true);
+        };
         DragOver += delegate(object sender, DragEventArgs e) { e.Effect = Effect(e); };
-        DragLeave += delegate { dragPresence(Cursor.Position, false); };
+        DragLeave += delegate { EndDrag(Cursor.Position); };
         DragDrop += delegate(object sender, DragEventArgs e) {
             var point = new Point(e.X, e.Y);
-            dragPresence(point, false);
+            EndDrag(point);
             var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (paths != null) dropped(paths, point, e.Effect);
         };
@@ -46,6 +50,21 @@
         foreach (var effect in new[] { DragDropEffects.Copy, DragDropEffects.Move, DragDropEffects.Link })
             if ((e.AllowedEffect & effect) != 0) return effect;
         return DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Whether the host was told that an accepted drag is over the surface; drags that are refused
+    /// are never announced.
+    /// </summary>
+    bool dragging;
+
+    /// <summary>
+    /// Ends the presence of an announced drag once, at the given screen point.
+    /// </summary>
+    void EndDrag(Point point) {
+        if (!dragging) return;
+        dragging = false;
+        dragPresence(point, false);
     }
 
     protected override bool ShowWithoutActivation { get { return true; } }
